PtzParams reports a pan-tilt-zoom value as present even when nobody can act on it. Assigning the Unknown move, a number that is no PtzMoves member, or a null or empty preset still counts as present, and a reused instance keeps the previous move and preset after reading another command.

Only a real move and a non-empty preset name should count as present, whether assigned or read. An undefined move should read as Unknown. Each read should start from empty values. Writing to a Command should omit unusable values and remove any older entry they replace, so no stale movement is sent.

The presence mask is what callers are meant to consult before they act on a pan-tilt-zoom request, so a set bit should mean that there is something to carry out. At present it only means that something was assigned. Both property setters store the value and then set their bit in _paramMask without looking at the value at all.

For PtzMove this goes wrong in two ways. Unknown is the value InternalInit uses for "no move yet", but assigning it sets the same bit that Up or Home would set. A cast such as (PtzMoves)0x20 is also accepted by C#, although the enum ends with Home at 0x0B, and it too is stored and marked as present. A caller who trusts the mask then has a movement request without a movement.

PtzPreset has the same weakness with null and with the empty string. Neither names a preset, yet the setter marks both as present. A caller who copies an optional field straight into the property, which is a natural thing to do, thereby turns a missing preset into one that claims to be there.

The read path adds a related problem. InitFromCommand sets _paramMask to 0, but it leaves _ptzMove and _ptzPreset alone. If an instance holds Up and then reads a command without a move, the mask no longer has the PtzMove bit, while the PtzMove property most likely still returns Up. The mask and the values contradict each other, and a caller who looks only at the property would repeat the previous movement.

I want one rule for presence, applied in one place for each value. The setters are the natural place, because every assignment from outside passes through them. For moves I add IsRealMove to PtzParamsHelper, beside the enum, which requires a defined member other than Unknown. Enum.IsDefined is better than a range comparison here, since it stays correct if a member is added after Home or if the numbering gets a gap.

When the move is not real, the setter stores Unknown instead of the undefined number. The enum already has a member for this situation, and a caller who switches over PtzMove then never meets a value outside the enum. For the preset I keep the assigned text unchanged and adjust only the bit. Turning an empty string into null could surprise a caller who reads the property directly, and nothing is gained by it.

I test the preset with string.IsNullOrEmpty and not for white space. A name made of blanks is odd, but a device could conceivably store one, and this class has no means of knowing otherwise. Refusing null and empty is safe because neither can identify a preset. Anything beyond that is a decision for the code that looks the preset up.

For reading, I replace the bare reset of the mask with a call to InternalInit, which now also sets _ptzPreset to null. Each read therefore begins with Unknown, null and an empty mask. After the try and catch, any value whose bit is set goes through its own property once more, so the setter's rule decides whether it stays present. The shared conversion probably passes numeric text through as an undefined enum value, and this step catches that without my depending on how the converter works.

The check after reading runs only for bits that are set. Without that condition, a command that simply has no move would look as if a move had been taken back, and I need to keep those two cases apart for writing. Placing the check after the catch block also covers a read that fails halfway, because a value converted before the exception is still examined, provided that the exception handler returns normally.

Writing needs more than a cleared bit. ConvertToCommand works on a dictionary taken from the Command, which may already hold entries. Suppose the command contains PtzMove with the text Up, it is read, and the caller then assigns Unknown. Today the bit stays set, so the shared helper probably overwrites Up with whatever convToMove yields for Unknown. If I only cleared the bit, the helper would presumably skip the key, and the old Up would remain in the command. That would be worse than the present behaviour.

One answer would be to remove the key whenever its bit is not set. I reject that because an instance holding only a preset would then delete a move that somebody else had put into the command, whereas the helper, going by the mask it receives, probably leaves that entry alone today. I therefore record withdrawn values separately in _withdrawnMask. A bit is set there when an unusable value is assigned or read, and it is cleared again when a usable value arrives. Before the writes, RemoveWithdrawn deletes only the keys of such values.

Two inputs show the difference. With PtzMove = (PtzMoves)0x20 on a new instance, the present setter stores 0x20 and sets the PtzMove bit. The new setter stores Unknown, leaves the presence bit clear and marks the move as withdrawn, so writing into a command that holds a PtzMove entry removes that entry. With PtzPreset set to "Gate" and then to the empty string, the preset bit stays set today. Afterwards it is cleared by the second assignment, and the property still returns the empty string.

Callers can notice some of this. Code that assigns Unknown or an empty preset and expects its presence bit to be set gets a different answer, and so does code that assigns a property before InitFromCommand and relies on the value surviving as a default. The mask is already reset at that point, so I consider such a default accidental. An empty preset is no longer sent either, and whether any receiver gives it a meaning still has to be checked. Real moves and non-empty presets keep setting their bits and storing their values as they do now.

A test should pin down that Unknown, an undefined number, null and the empty string each leave their bit clear, and that a later Home or a real preset name sets it again. It should read two commands with one instance, the second without a move, and expect Unknown. For writing, it should cover a withdrawn move whose old entry disappears, and a move that was never assigned, where an existing entry in the target command stays untouched. That last case guards the distinction between absent and withdrawn, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Carries a pan-tilt-zoom request, a movement direction and a preset name, in both directions:
  * InitFromCommand reads them from a Command's input dictionary, and ConvertToCommand writes them
  * back into one. A bit mask, fed by the property setters and by the read path, records which of
- * the two values are present. The write path hands that mask to the shared helper along with each
- * key. CheckForMask lets callers test for one or both values before acting.
+ * the two values are present. A value counts as present only when it can be acted on: a move has to
+ * be a defined member other than Unknown, and a preset name must not be null or empty. The write
+ * path hands that mask to the shared helper along with each key, after taking out the entries of
+ * values that were withdrawn. CheckForMask lets callers test for one or both values before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
             [Description("ZoomOut")]  ZoomOut   = 0x0A,
             [Description("Home")]     Home      = 0x0B,
         }
+
+        /// <summary>
+        /// Tells whether eMove is a movement that can be carried out. Unknown is not, and neither is
+        /// a number outside the enum, which a cast or a numeric text can produce.
+        /// </summary>
+        public static bool IsRealMove(PtzMoves eMove)
+        {
+            return eMove != PtzMoves.Unknown && Enum.IsDefined(typeof(PtzMoves), eMove);
+        }
     }
 
     public class PtzParams
@@ -58,13 +69,25 @@
         /// </summary>
         private uint _paramMask;
 
+        /// <summary>
+        /// Holds the bits of values that were replaced by an unusable one, such as Unknown or an
+        /// empty preset name. A value that was never given has its bit in neither mask.
+        /// </summary>
+        private uint _withdrawnMask;
+
         private Params.PtzParamsHelper.PtzMoves _ptzMove;
         public Params.PtzParamsHelper.PtzMoves PtzMove
         {
             get { return _ptzMove; }
             set { 
                 _ptzMove = value; 
-                _paramMask |= ((uint)Params.PtzParamsHelper.ParamMask.PtzMove);
+                bool bRealMove = Params.PtzParamsHelper.IsRealMove(value);
+                if (!bRealMove)
+                {
+                    // Numbers outside the enum are not kept, so callers only ever see its members.
+                    _ptzMove = Params.PtzParamsHelper.PtzMoves.Unknown;
+                }
+                MarkPresence(Params.PtzParamsHelper.ParamMask.PtzMove, bRealMove);
             }
         }
 
@@ -75,7 +98,9 @@
             set
             {
                 _ptzPreset = value;
-                _paramMask |= ((uint)Params.PtzParamsHelper.ParamMask.PtzPreset);
+                // The text is kept as given; a name made of blanks may exist on a device, so only
+                // null and empty count as no preset.
+                MarkPresence(Params.PtzParamsHelper.ParamMask.PtzPreset, !string.IsNullOrEmpty(value));
             }
         }
 
@@ -108,9 +133,42 @@
         {
             _paramMask = 0;
 
-            // _ptzPreset is not assigned here and stays null until a setter or the read path fills
-            // it.
-            _ptzMove  = Params.PtzParamsHelper.PtzMoves.Unknown;
+            _withdrawnMask = 0;
+
+            // Unknown and null stand for "not given". The read path calls this method too, so
+            // nothing from an earlier command survives.
+            _ptzMove   = Params.PtzParamsHelper.PtzMoves.Unknown;
+            _ptzPreset = null;
+        }
+
+        /// <summary>
+        /// Records whether the value just stored can be acted on. An unusable value loses its
+        /// presence bit and is remembered as withdrawn until a usable one replaces it.
+        /// </summary>
+        private void MarkPresence(Params.PtzParamsHelper.ParamMask eMask, bool bPresent)
+        {
+            if (bPresent)
+            {
+                _paramMask |= (uint)eMask;
+                _withdrawnMask &= ~(uint)eMask;
+            }
+            else
+            {
+                _paramMask &= ~(uint)eMask;
+                _withdrawnMask |= (uint)eMask;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry for szKey out of the dictionary if its value was withdrawn. The entry of
+        /// a value that was never given is left alone, since it may come from somebody else.
+        /// </summary>
+        private void RemoveWithdrawn(Dictionary<string, string> dictInputParams, string szKey, Params.PtzParamsHelper.ParamMask eMask)
+        {
+            if ((_withdrawnMask & (uint)eMask) != 0)
+            {
+                dictInputParams.Remove(szKey);
+            }
         }
 
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, Params.PtzParamsHelper.ParamMask tSuccMask, PAR.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
@@ -124,9 +182,10 @@
             {
                 PAR.Convertion<System.String> convFuncString = new PAR.Convertion<string>((x) => x);
 
-                // Clearing here discards bits set by earlier property assignments, so the mask
-                // tells only what this command held.
-                _paramMask = 0;
+                // Starting afresh discards the bits and the values of earlier property assignments
+                // and earlier commands, so both masks and both values tell only what this command
+                // held.
+                InternalInit();
 
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
                 
@@ -140,6 +199,20 @@
             {
                 EnvironmentManager.Instance.ExceptionHandler("PtzParams.InitFromCommand", e);
             }
+
+            // The shared helper fills the fields directly. Passing what it found through the
+            // setters applies the same rule to received values as to assigned ones. Values the
+            // command did not hold are skipped, because they are absent and not withdrawn.
+            if (CheckForMask(Params.PtzParamsHelper.ParamMask.PtzMove))
+            {
+                PtzMove = _ptzMove;
+            }
+
+            if (CheckForMask(Params.PtzParamsHelper.ParamMask.PtzPreset))
+            {
+                PtzPreset = _ptzPreset;
+            }
+
             return this;
         }
 
@@ -164,6 +237,11 @@
                 tCommand.ConvertToDictionary(Command.ParamsType.Input);
 
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
+
+                // The Command may still hold the text of a value that was withdrawn since. Left in
+                // place, it would be sent as if it were current.
+                RemoveWithdrawn(dictInputParams, "PtzMove", Params.PtzParamsHelper.ParamMask.PtzMove);
+                RemoveWithdrawn(dictInputParams, "PtzPreset", Params.PtzParamsHelper.ParamMask.PtzPreset);
 
                 ConvertParameterTo(dictInputParams, "PtzMove", _ptzMove, Params.PtzParamsHelper.ParamMask.PtzMove, convToMove);
                 ConvertParameterTo(dictInputParams, "PtzPreset", _ptzPreset, Params.PtzParamsHelper.ParamMask.PtzPreset);
